Approval policy records keep their default extensions as one comma-joined string, but the record gives no way to read them back as a list. Every consumer has to split it by hand and cope with a null or empty value itself. The record should hand back the list directly.

The AAD group and Azure constructors of DBApprovalPolicyModel join the source's DefaultExtensions with commas, so ["x","y"] is stored as "x,y". When the source list is null, the property stays null. Nothing on the record reverses this, and the comment on the property says as much. Consumers probably call DefaultExtensions.Split(',') themselves. That throws on a null value, and on an empty string it returns a list holding one empty entry instead of no entries.

I want a method on the record that returns the extensions as a List<string>. Keeping the storage shape as a single string matters because the record is a keyed persistence entity and is serialised. Adding a property or changing DefaultExtensions to a list would change the stored format. A method is ignored by both the mapping and the JSON serialiser, so existing callers and saved data are untouched. Placing it on the record also keeps the splitting rule next to the joining rule in the constructors, so the two stay consistent.

For edge cases, a null, empty or whitespace-only value gives an empty list. Entries are trimmed and empty ones are dropped, so a stray trailing comma or a hand-edited "x, y" still gives clean names. This uses only Split with a char, Select and Where, with System.Linq already imported, and avoids the newer split options that depend on the target framework. The comment on DefaultExtensions claims nothing in this file splits it back, so it has to be corrected to point at the new method.

Examples: for "x,y", a hand-written Split gives ["x","y"], and the method also gives ["x","y"]. For null, a hand-written Split throws, while the method returns an empty list. For "", Split gives [""] and the method gives []. A test should pin these three cases, plus a round trip through the AAD constructor where ["a","b"] comes back as ["a","b"].

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Splits DefaultExtensions back into a list, e.g. "x,y" gives ["x","y"]. Entries are
+        /// trimmed and empty ones dropped, so a null or blank value gives an empty list.
+        /// </summary>
+        public List<string> GetDefaultExtensions()
+        {
+            if (string.IsNullOrWhiteSpace(DefaultExtensions))
+            {
+                return new List<string>();
+            }
+            return DefaultExtensions.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// Maps an AAD group approval policy, e.g. DefaultExtensions ["x","y"] becomes "x,y". When
         /// the source list is null, DefaultExtensions stays null rather than becoming an empty
         /// string.
@@ -89,8 +102,8 @@
         [Required]
         public string TenantId { get; set; }
         /// <summary>
-        /// Comma-separated list produced by the converting constructors; it is not split back
-        /// anywhere in this file.
+        /// Comma-separated list produced by the converting constructors; GetDefaultExtensions
+        /// splits it back into a list.
         /// </summary>
         public string DefaultExtensions { get; set; }
         [Required]
